Upgrading a saved 1.0 project silently loses operations. If an operation's C# input or output source compiles but has no type with the expected root name, the whole operation is missing from the upgraded project, along with its path, query and header settings, and nothing says so. Such operations should survive the upgrade. Where the input has no root type, the body should become a plain string parameter under its existing name. Where the output has none, the response should be recorded with no body type. Operations whose root types are found must upgrade exactly as today.

The upgrade treats a missing root type as a reason to throw the whole operation away. On the input side, the code looks for the first type whose name ends with RootObject, and if there is none it returns null. On the output side it does the same with the suffix RootObjectOut. Both loops that receive the result, one for the project's own operations and one for a container's operations, test for null and simply continue. The upgrade then finishes normally, with one operation fewer.

That is a disproportionate response. The root type is needed for one thing only, which is building a model. The description, HTTP method, resource, path parameters, query parameters and headers do not depend on it. Yet the null return discards every parameter already built, as the method's own summary admits. Somebody opening an old project ends up with a smaller one and no explanation.

It matters more because the upgrade result is handed on directly. ConnectorProject returns what UpgradeTo1_1 gives it for a Base64 string, so there is no later point at which the loss would naturally be noticed. If the project is then saved in its new form, the missing operation is probably gone for good unless the old string was kept.

Take an operation whose input source declares a single class named Customer. The assembly loads, GetTypes yields Customer, the suffix test fails, rootType is null and the method returns null. The loop skips it and v11Proj.Operations never receives it. With the new behaviour the same operation gets a BodyParameter of type String carrying the old SingleParamName, the method goes on to headers and output, and the operation lands in the list.

The second example shows a subtler fault. Suppose the input declares OrderRootObject and the output declares OrderResult. Today the input side succeeds and adds a model called OrderRootObject to v11Proj.Models. The output side then finds no name ending in RootObjectOut and returns null. The project is left with a model that the vanished operation brought in and that perhaps nothing refers to. Once the operation is kept, its body parameter of type Object uses that model, and its ResponseBody has type None with status 200.

For the response, None is the obvious choice. The value already exists in OutputParameterType, and a response with no body model is a legitimate state for an output parameter. I create the parameter as None first and raise it to Object, with its model, only when a root type is present. That way Model is never assigned a null; it is just left alone, which avoids relying on how its setter treats null.

The input needs more thought, because there are three conceivable fallbacks. Object without a model would describe a body whose shape nobody knows, and later code may well expect the model to be there. None would claim that the operation sends nothing, which contradicts the fact that somebody wrote C# source for its body. String keeps a place for the body, under the same parameter name, and lets a caller supply the text. It loses the typed shape, but that shape could not be recovered from the source by this naming rule anyway.

I also considered loosening the rule itself, for instance by taking the first type in the assembly when no suffix matches. That would be guessing: a source with several classes could easily yield a nested type as the body, and the user would get a wrong model that looks right. An untyped body is plainly incomplete and can be corrected by hand, so the suffix tests stay as they are. In particular, a type ending in RootObjectOut still does not count as an input root.

The alternative of throwing is no better. One odd operation would then stop the entire project from being upgraded, which is worse for the user than the present behaviour. Reporting the loss while still dropping the operation would be more honest than today, but the user would still have to rebuild by hand something whose settings were all available.

With no null left to return, the two checks in the loops have no purpose, and the comment that explains one of them becomes false. I take them out, so that a reader does not go looking for a case in which an operation is skipped. In the container loop, the assignment of Container and the addition to newContainer.Operations now happen for each operation. The file's opening comment and the summary of UpgradeOperation both describe dropping as the rule, so both have to say what happens instead.

The input and output sides contain the same lookup of a model by name, followed by the same generation and registration. Since both of those places are being reshaped, I move that logic into one private method and call it from each. The semantics do not move: the first model generated under a type name is still the one shared by later operations, it is still registered straight away, and Model.FromType still receives the same three arguments. The comments about sharing and registration belong with that method.

One consequence deserves care. An operation whose input lacks a root type used to stop before its output was examined. It now continues, so if it has output source, that source is compiled as well and its model can be registered. This means one more generator call for such an operation, and a failure in that call would surface just as it does for any other operation. I think that is right, since a kept operation should get its real response model whenever one exists.

For operations whose roots are found, nothing should differ. The body parameter still has type Object, the model and the old name; the output parameter is still called ResponseBody, has type Object and uses status 200. The custom response headers are attached after the parameter is built, and that code applies to the None case within this branch too, so an operation with unusable output source keeps its custom headers to return.

Tests should pin each side separately, with a generator service that returns small compiled assemblies. An input with only Customer should give one operation with a String body named after SingleParamName. An input with OrderRootObject and an output with OrderResult should give an Object body using the registered model and a None response at 200. Both should be repeated inside a container, checking that Container points to the new one. A last case with both roots present guards the ordinary path, and two operations sharing a root type name should still share one model.

@@ -4,7 +4,8 @@
  * new objects that all share the one new project passed down as v11Proj. Body and response models
  * come from C# source that the generator service compiles; the assembly is loaded and turned into
  * Models that are shared by type name across the project. An operation whose compiled source has
- * no recognised root type is dropped, and the upgrade continues. Header names found in a standard
+ * no recognised root type is kept without that model: its body becomes a plain string, or its
+ * response is recorded with no body type. Header names found in a standard
  * header list are written onto that list by SetHeaders; at operation level, all other names become
  * custom header parameters.
  */
@@ -69,13 +70,6 @@
             foreach (var operationV1 in v1Connector.Operations)
             {
                 var newOperation = UpgradeOperation(v11Proj, operationV1, generatorService, operationProgressInfoOrNull);
-                // Null means the operation's C# input or output produced no root type; it is left
-                // out of the project.
-                if (newOperation == null)
-                {
-                    continue;
-                }
-
                 v11Proj.Operations.Add(newOperation);
             }
 
@@ -135,11 +129,6 @@
             foreach (var operationV1 in operationContainerV1.Operations)
             {
                 var newOperation = UpgradeOperation(v11Proj, operationV1, generatorService, operationProgressInfoOrNull);
-                if (newOperation == null)
-                {
-                    continue;
-                }
-
                 newOperation.Container = newContainer;
                 newContainer.Operations.Add(newOperation);
             }
@@ -157,9 +146,9 @@
 
         /// <summary>
         /// Maps one 1.0 operation onto the new model in this order: path, query, body and header
-        /// inputs, then output. Returns null, discarding any parameters already built, when
-        /// compiled input or output source has no root type. Otherwise the result has exactly one
-        /// output parameter, named ResponseBody, with status 200.
+        /// inputs, then output. Never returns null: compiled input source without a root type gives
+        /// a String body parameter, and compiled output source without one gives a response of type
+        /// None. The result has exactly one output parameter, named ResponseBody, with status 200.
         /// </summary>
         private static Operation UpgradeOperation(ConnectorProject v11Proj,
             OperationV1 operationV1,
@@ -261,26 +250,23 @@
                 var rootType = v11InputAssembly.GetTypes().FirstOrDefault(t => t.Name.EndsWith("RootObject"));
                 if (rootType == null)
                 {
-                    return null;
-                }
-
-                // Models are keyed by type name, so two operations whose sources declare the same
-                // root type name share one Model: the first one generated.
-                var generatedModel = v11Proj.Models.FirstOrDefault(m => m.Name == rootType.Name);
-                if (generatedModel == null)
-                {
-                    generatedModel = Model.FromType(rootType, v11Proj, new System.Collections.Generic.List<string>());
-                    // Registering the model here lets later operations and the unresolved-model
-                    // pass find it by name.
-                    v11Proj.Models.Add(generatedModel);
-                }
-
-                newOperation.Input.AllParameters.Add(new BodyParameter
-                {
-                    BodyParameterType = BodyParameterType.Object,
-                    Model = generatedModel,
-                    Name = operationV1.Input.SingleParamName
-                });
+                    // There is no type to build a model from. The operation did have a body, so it
+                    // is kept as plain text under the same name instead of being lost.
+                    newOperation.Input.AllParameters.Add(new BodyParameter
+                    {
+                        BodyParameterType = BodyParameterType.String,
+                        Name = operationV1.Input.SingleParamName
+                    });
+                }
+                else
+                {
+                    newOperation.Input.AllParameters.Add(new BodyParameter
+                    {
+                        BodyParameterType = BodyParameterType.Object,
+                        Model = GetOrAddModel(v11Proj, rootType),
+                        Name = operationV1.Input.SingleParamName
+                    });
+                }
             }
 
             // Custom inputs are content headers missing from the standard entity list, plus
@@ -325,29 +311,23 @@
                     generatorService.Call(service => service.CompileProject(compilationRequest))
                         .CompiledAssembly.BinaryImage);
 
-                // The output root type must end with RootObjectOut; with none, the whole operation
-                // is discarded even though its input side was upgraded.
+                // The output root type must end with RootObjectOut; with none, ResponseBody keeps
+                // the None type and has no model, and the rest of the operation is still upgraded.
                 var rootType = v11OutputAssembly.GetTypes().FirstOrDefault(t => t.Name.EndsWith("RootObjectOut"));
-                if (rootType == null)
-                {
-                    return null;
-                }
-
-                var generatedModel = v11Proj.Models.FirstOrDefault(m => m.Name == rootType.Name);
-                if (generatedModel == null)
-                {
-                    generatedModel = Model.FromType(rootType, v11Proj, new System.Collections.Generic.List<string>());
-                    v11Proj.Models.Add(generatedModel);
-                }
 
                 // The response body is always recorded against status 200.
                 var outputParameter = new OutputParameter
                 {
                     Name = "ResponseBody",
-                    Model = generatedModel,
-                    OutputParameterType = OutputParameterType.Object,
+                    OutputParameterType = OutputParameterType.None,
                     HttpStatusCode = 200
                 };
+
+                if (rootType != null)
+                {
+                    outputParameter.Model = GetOrAddModel(v11Proj, rootType);
+                    outputParameter.OutputParameterType = OutputParameterType.Object;
+                }
 
                 // Response headers outside the standard response and general lists attach to this
                 // output parameter; unlike input headers, they are never marked mandatory.
@@ -405,6 +385,23 @@
         }
 
         /// <summary>
+        /// Models are keyed by type name, so two operations whose sources declare the same root
+        /// type name share one Model: the first one generated. Registering a new model here lets
+        /// later operations and the unresolved-model pass find it by name.
+        /// </summary>
+        private static Model GetOrAddModel(ConnectorProject v11Proj, System.Type rootType)
+        {
+            var generatedModel = v11Proj.Models.FirstOrDefault(m => m.Name == rootType.Name);
+            if (generatedModel == null)
+            {
+                generatedModel = Model.FromType(rootType, v11Proj, new System.Collections.Generic.List<string>());
+                v11Proj.Models.Add(generatedModel);
+            }
+
+            return generatedModel;
+        }
+
+        /// <summary>
         /// Lazy iterator: filtering happens only when the result is enumerated. Yields each content
         /// header whose DisplayName matches no name in a new EntityHeaders list; a null list yields
         /// nothing. The match uses ==, so it is case-sensitive.
